A required failure port on a canvas node looks exactly like an ordinary required port, because the failure flag is carried onto the port but never affects how it is drawn. Users wiring up error handling cannot tell the two apart. Required failure ports should stand out in red on both the input and output sides, while optional and report ports keep their current look.

Each port specification carries three flags, Optional, Failure and Report, and all three are copied onto the CanvasPort. Only two of them then influence the drawing. An optional port gets a white brush, a non-optional report port gets a light gray brush and a rectangle style, and everything else falls through with the black brush it was created with. Failure is set and then ignored for looks, so the one port that means "this is where errors go" is indistinguishable from the normal one beside it.

Take an output specification with Optional false, Report false and Failure true. Under the present lines neither branch applies, so the port stays black, just like a specification with all three flags false. With the new branch that same port becomes red, and the all-false port still matches nothing and stays black. If Optional is true as well as Failure, the result is white both before and after.

The order of the tests matters. I put Failure last, after Optional and Report, so that every port which has a special look today keeps it. Putting Failure first would turn optional failure ports red and lose the white fill that tells the user they may be left unlinked. It would also cost failing report ports their rectangle. A separate outline or shape for failure could show several flags at once, but Report already claims the shape, and the existing vocabulary here is mainly fill colour. A plain red brush fits that and contrasts well with black.

The input and output methods hold the same decision twice, differing only in where the specification comes from. Adding a third branch to both copies would make it easier for the two sides to drift apart, so I move the choice into one private helper, ApplyPortAppearance, which reads the flags from the port itself. Both methods call it right after the flags are assigned, so it always sees the values from the specification. The comment on the input side spells out the old rules and claims that any other port keeps the black brush, which stops being true; the rules now belong on the helper, and the two method comments just refer to it.

The activity and report nodes derive from this class and supply their own CreatePort. If one of them picks a different starting brush, a required failure port will now replace it with red, just as Optional and Report already replace it with theirs; that is probably what we want, but those nodes deserve a look on screen. A test should build nodes from specifications on both sides and pin down four cases: failure alone gives red, failure with optional gives white, failure with report gives a light gray rectangle, and no flags leaves the brush as created. The second and third cases guard the precedence, which is the part a later change could most easily upset.

@@ -251,9 +251,8 @@
         /// <summary>
         /// Copies the label and the Optional, Failure and Report flags from the i-th input
         /// specification to the i-th left port. A null specification, or a port that is not a
-        /// CanvasPort, is left as CreatePort made it. Optional wins over Report for looks: an
-        /// optional port turns white, a required report port becomes a light gray rectangle, and
-        /// any other port keeps the black brush.
+        /// CanvasPort, is left as CreatePort made it. ApplyPortAppearance then picks the look that
+        /// goes with the flags.
         /// </summary>
         private void InitializeInputPorts(int numInputPorts)
         {
@@ -271,21 +270,34 @@
                         appPort.Failure = inputPort.Failure;
                         appPort.Report = inputPort.Report;
 
-                        if (appPort.Optional)
-                            appPort.Brush = Brushes.White;
-                        else if (appPort.Report)
-                        {
-                            appPort.Brush = Brushes.LightGray;
-                            appPort.Style = GoPortStyle.Rectangle;
-                        }
+                        ApplyPortAppearance(appPort);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors InitializeInputPorts for right ports and output specifications, with the same
-        /// precedence: Optional gives white, otherwise Report gives a light gray rectangle.
+        /// Chooses the look of a port from its flags. Optional wins over Report, and Report wins
+        /// over Failure: an optional port turns white, a required report port becomes a light gray
+        /// rectangle, and a required failure port turns red. Any other port keeps the brush it was
+        /// created with.
+        /// </summary>
+        private static void ApplyPortAppearance(CanvasPort port)
+        {
+            if (port.Optional)
+                port.Brush = Brushes.White;
+            else if (port.Report)
+            {
+                port.Brush = Brushes.LightGray;
+                port.Style = GoPortStyle.Rectangle;
+            }
+            else if (port.Failure)
+                port.Brush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Mirrors InitializeInputPorts for right ports and output specifications, with the look
+        /// chosen by the same ApplyPortAppearance rules.
         /// </summary>
         private void InitializeOutputPorts(int numOutputPorts)
         {
@@ -303,13 +315,7 @@
                         appPort.Failure = outPort.Failure;
                         appPort.Report = outPort.Report;
 
-                        if (appPort.Optional)
-                            appPort.Brush = Brushes.White;
-                        else if (appPort.Report)
-                        {
-                            appPort.Brush = Brushes.LightGray;
-                            appPort.Style = GoPortStyle.Rectangle;
-                        }
+                        ApplyPortAppearance(appPort);
                     }
                 }
             }
